The setup program accepts several command-line switches for removal, upgrade, windowless installation and skipping the desktop shortcut, but nothing tells anyone what they are. Running it with `--help`, `-h` or `/?` today ignores the request and opens the normal setup window. Whoever scripts an install has to guess the exact spellings. Since the switches are case-sensitive, a guess that is slightly wrong is silently ignored.

The wanted behaviour: any of those help switches shows the list of accepted switches, each with every spelling the program accepts and a short explanation, and then exits. It installs, removes and opens nothing. The list must always match what the parser really accepts.

Right now `Main` reads its switches with four separate `args.Any` lambdas, and each one compares against string literals written inline. `--uninstall` and `/uninstall` set `Uninstall`. `--upgrade` and `/VERYSILENT` set `Upgrade`. `--run-install` sets `RunInstall`. `--no-desktop` clears `DesktopShortcut`. Anything else is dropped without a word. Because the comparisons use `==`, they are ordinal and case-sensitive, so `--Uninstall` or `/verysilent` has no effect. The spellings exist only in those lambdas, so the only way to learn them is to read the source.

The missing piece is a help request. Today `--help` matches none of the four lambdas. With no `RunInstall` and no `Uninstall`, control falls through to `BuildAvaloniaApp().StartWithClassicDesktopLifetime(args)` and the interactive window opens. Someone writing a deployment script gets a setup window when they asked for documentation. That is confusing, and the window also invites an accidental install.

I want `--help`, `-h` and `/?` to show a short usage text and return before any flag is set and before the windowless or windowed path can start. I choose those three spellings because they are the usual conventions on both sides of the program's own mix of `--` and `/` switches. I check for help first, inside the existing `try`, so it wins over every other switch. `--help --uninstall` must never remove anything just because help was also asked for. The early `return` leaves the flags at their defaults, which does not matter because nothing reads them afterwards in that process.

The usage text must not drift from the parser. If I write the spellings twice, once in the lambdas and once in a help string, the next person who adds a spelling to one place will forget the other. So I move each group of spellings into a private static string array: `UninstallSwitches`, `UpgradeSwitches`, `RunInstallSwitches`, `NoDesktopSwitches` and `HelpSwitches`. Both the parsing and the help text read from these arrays.

The parsing becomes `args.Any(arg => UninstallSwitches.Contains(arg))` and so on. `Enumerable.Contains` on a `string[]` uses the default equality comparer, which for strings is the same ordinal, case-sensitive comparison as `==`. Every invocation that works today therefore still works, and every one that is ignored today is still ignored. `System.Linq` is already imported, so no new using is needed. I keep the lambda form rather than a method group so the lines look like the ones they replace.

I also considered rejecting unknown switches and showing the help in that case. I leave that out. The presence of `/VERYSILENT` suggests the program is sometimes started by an updater that speaks an installer convention. Such a caller probably passes other switches of that family, which are ignored today. Refusing them could break upgrades that currently succeed. Help on request changes nothing for existing callers. Rejecting unknown switches could change a lot.

The help output goes through the same `MessageBox` P/Invoke that `Report` already uses. I pass 0x40, the information icon, instead of the error icon 0x10, because asking for help is not a failure. The title is a plain "Справка установщика". The body starts with a sentence saying that without switches the setup window opens. One line per switch follows, built by a small `Describe` helper that joins the spellings with commas and appends a dash and an explanation. Off Windows there is no `MessageBox`, so the text goes to `Console.WriteLine`. That mirrors how `Report` guards its dialog with `OperatingSystem.IsWindows()`.

The explanations only state what this file itself establishes. The two windowless switches need administrator rights, because `RunElevatedWork` refuses without them. `--no-desktop` stops the desktop shortcut. The upgrade switches put the setup into update mode. I avoid promising details of the window's behaviour that are decided elsewhere, and the window probably just adjusts its wording and defaults when `Upgrade` is set. I also note in the help text that `--uninstall` wins over `--run-install`, since the existing comment in `Main` documents that ordering and a script author benefits from knowing it.

Here are two examples. With `--help`, the present code sets no flag and opens the setup window. The new code shows one information box whose lines include "--uninstall, /uninstall — удалить программу без окна (нужны права администратора)" and "--help, -h, /? — показать эту справку", and then `Main` returns. With `--run-install --no-desktop`, both versions set `RunInstall` to true and `DesktopShortcut` to false and enter `RunElevatedWork`. Because the help check finds nothing, behaviour there is identical.

The other callers are unaffected. The window reads `Program.Uninstall`, `Program.RunInstall`, `Program.Upgrade` and `Program.DesktopShortcut`, and a test reflects over the `Upgrade` property by name. The public property names and their private setters stay as they are. The new arrays are private, and so are the `ShowUsage`, `UsageText` and `Describe` helpers. `Report`, `IsElevated` and `BuildAvaloniaApp` are untouched. The file header comment currently says the windowless path runs only with `--run-install` or `--uninstall`. That is still true, but the header should also say that a help switch short-circuits everything, so I extend it. The existing comments next to `Upgrade` and `DesktopShortcut` stay accurate because the arrays hold exactly the spellings they name.

One edge case is `/?` in a shell. In cmd it passes through literally. In PowerShell it does too when quoted or written plainly as an argument. Since `-h` and `--help` are also accepted, the question mark is never the only way in. Another is a help switch combined with `--uninstall` in an unelevated process. Today that would report the missing-rights failure through `Installer.WriteProgress`. Afterwards it shows help and writes no progress at all, which is the intended precedence.

A test should start the built assembly with `--help` and assert that the process exits without ever creating the setup window or touching the install location. On Windows the information box blocks until it is dismissed, so such a test is practical mainly off Windows, where it can read the console output and check that every spelling from the arrays appears. A second test should confirm that `--upgrade`, `/VERYSILENT`, `--uninstall` and `/uninstall` still set the same properties as before, and that a differently cased `/verysilent` still does not.

@@ -3,7 +3,9 @@
  * runs install or uninstall work without a window or starts the Avalonia desktop UI. The
  * windowless path runs only with `--run-install` or `--uninstall`, requires administrator rights,
  * and reports each outcome through `Installer.WriteProgress`, passing -2 with failure messages and
- * 1 with the final message. Exceptions that escape either path go to `Report`.
+ * 1 with the final message. Exceptions that escape either path go to `Report`. A help switch
+ * (`--help`, `-h` or `/?`) wins over all others: it only shows the list of accepted switches and
+ * exits without installing, removing or opening the window.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
     // Уже с правами администратора вторым запуском — без окна, только настройка
     public static bool RunInstall { get; private set; }
 
+    // Все принятые написания ключей: по ним и разбирается командная строка, и строится справка
+    private static readonly string[] UninstallSwitches = { "--uninstall", "/uninstall" };
+    private static readonly string[] UpgradeSwitches = { "--upgrade", "/VERYSILENT" };
+    private static readonly string[] RunInstallSwitches = { "--run-install" };
+    private static readonly string[] NoDesktopSwitches = { "--no-desktop" };
+    private static readonly string[] HelpSwitches = { "--help", "-h", "/?" };
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBox(nint owner, string text, string title, uint type);
 
@@ -33,12 +42,20 @@
 
         try
         {
-            Uninstall = args.Any(arg => arg == "--uninstall" || arg == "/uninstall");
+            // A help switch wins over every other switch: nothing is installed or removed and no
+            // window opens.
+            if (args.Any(arg => HelpSwitches.Contains(arg)))
+            {
+                ShowUsage();
+                return;
+            }
+
+            Uninstall = args.Any(arg => UninstallSwitches.Contains(arg));
             // Either `--upgrade` or `/VERYSILENT` sets this flag.
-            Upgrade = args.Any(arg => arg == "--upgrade" || arg == "/VERYSILENT");
-            RunInstall = args.Any(arg => arg == "--run-install");
+            Upgrade = args.Any(arg => UpgradeSwitches.Contains(arg));
+            RunInstall = args.Any(arg => RunInstallSwitches.Contains(arg));
             // Defaults to true; only `--no-desktop` turns the shortcut off.
-            DesktopShortcut = !args.Any(arg => arg == "--no-desktop");
+            DesktopShortcut = !args.Any(arg => NoDesktopSwitches.Contains(arg));
             // Uninstall alone also takes this windowless path; if both switches are given, removal
             // wins because `RunElevatedWork` checks `Uninstall` first.
             if (RunInstall || Uninstall)
@@ -124,6 +141,35 @@
             MessageBox(0, message, "Установщик Мой контракт", 0x10);
     }
 
+    /// Справка по ключам: окно сообщения в Windows, вывод в консоль в остальных системах
+    private static void ShowUsage()
+    {
+        var text = UsageText();
+
+        if (OperatingSystem.IsWindows())
+            MessageBox(0, text, "Справка установщика", 0x40);
+        else
+            Console.WriteLine(text);
+    }
+
+    // Текст собирается из тех же массивов, по которым разбираются ключи, поэтому не расходится с ними
+    private static string UsageText() =>
+        string.Join(Environment.NewLine, new[]
+        {
+            "Без ключей открывается окно установщика. Ключи:",
+            "",
+            Describe(RunInstallSwitches, "установить без окна (нужны права администратора)"),
+            Describe(UninstallSwitches, "удалить программу без окна (нужны права администратора)"),
+            Describe(UpgradeSwitches, "режим обновления уже установленной программы"),
+            Describe(NoDesktopSwitches, "не создавать ярлык на рабочем столе"),
+            Describe(HelpSwitches, "показать эту справку"),
+            "",
+            "Если заданы и установка, и удаление, выполняется удаление.",
+        });
+
+    private static string Describe(string[] names, string text) =>
+        $"{string.Join(", ", names)} — {text}";
+
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>()
             .UsePlatformDetect()
